Row and column edits on merged regions work out the new bounds separately in delRows, delCols, insertRows, insertCols, extendRows and extendCols, and the copies have already drifted: delCols drops any region whose right is below its left, while delRows keeps the equivalent region whose bottom is below its top. Please rewrite the bound arithmetic so that rows and columns follow one set of rules. Every region with ordered bounds must come out exactly as it does today. Only regions with reversed bounds, which cover no cell, may differ, and both deletes should drop those reversed along their own axis.

The six edit methods all answer one question: where do the first and last line of a region end up when rows or columns are deleted, inserted or extended? Each method answers it with its own chain of conditions on the region as a whole, once for top and bottom and once for left and right. A correction to one rule therefore has to be made twice, and nothing in the code ties the two versions together.

The deletes show that this is more than a matter of taste. Both compute an overlap r1..r2 and shrink the region when r2 >= r1. In delRows the check for an emptied region sits inside that branch. In delCols it stands after the branch and runs for every region, as its comment says. For a region with ordered bounds the placement makes no difference, because only an overlap can empty it. For a region whose bounds are already reversed it does.

Take a region with top 5 and bottom 3, and delete one row at startRow 1. Then from and to are both 1, r1 is 5 and r2 is 1, so the overlap branch is skipped. Since top is above to, the region moves to top 4 and bottom 2 and stays in the list. The same shape on the other axis, left 5 and right 3 with one column deleted at 1, fails the right-below-left check and is removed. Such a region covers no cell, so dropping it is the sensible answer, and I let the rows follow the columns.

One way to unify would be a single method per operation with a flag for the axis, reading and writing the bounds through small accessors. That would also pull the tmp array and the matrix calls into the shared code, where each would need its own branch on the flag. The duplicated part that matters is the arithmetic on a single number. If each bound can be mapped without looking at the other one, small static functions on integers are enough and the public methods keep their shape. Passing the bounds by ref would be shorter still, but that only compiles if they are plain fields of CellField, which I would have to check, so the functions return a value.

For a deletion of from..to, the first line of a region has three cases. Above the deleted lines it stays, past them it moves up by their number, and inside them it lands on from, because that is where the next surviving line ends up. That is firstAfterDelete, and it matches what the overlap branch and the shift branch do today for top and left.

The last line is the mirror case, and I do not want a second set of three conditions for it. The line just after the region behaves like a first line, so lastAfterDelete maps last + 1 and steps back by one. If last lies inside the deleted lines, the result is from - 1, which is what the present expression bottom - (r2 - from + 1) gives when r2 equals bottom. If last lies past them, the full number of deleted lines comes off, as now. When last is from - 1, last + 1 maps to from and the result is last again, so a region ending just before the deletion is untouched.

The example in the existing comment is a good check. Rows 4..8 with rows 3..4 deleted give r1 = r2 = 4 under the present lines, then bottom 8 - 2 = 6 and top 3. Under the new ones, top 4 is neither past 4 nor below 3, so it becomes 3, and bottom goes through 9 - 2 - 1 = 6. Rows 3..4 under the same deletion become top 3 and bottom 2 both ways, and the region is removed.

A deletion with count 0 also needs a look, since to is then from - 1. A first line at or after from is past to and moves by to - from + 1, which is 0. A last line comes back unchanged by the same route. Today the overlap is empty in that case and the shift subtracts 0, so nothing moves in either version.

Insertion is simpler. Each bound at or after the insertion point moves by count and the others stay. A region that starts at or after startRow has both bounds moved. A region split by the new rows has only its bottom moved, so it grows. A region ending above is left alone. Those are exactly the outcomes of the present branches, so afterInsert covers insertRows and insertCols without asking which case applies.

The order inside the insert loops matters, though. Choosing the regions to record in tmp, and those ending directly before the insertion, relies on the bounds from before the edit. I therefore take the growth out of the split branch and apply the mapping after the tests, with a short comment saying why it comes last. The test for a region ending just before startRow used to be reached only when startRow was greater than top. Once the shift branch is gone, I state that condition explicitly, so a reversed region with top 6 and bottom 5 still does not contribute a merge when rows are inserted at 6.

Extension differs from insertion in one respect: a region starting on startRow grows instead of moving. The same function expresses that with a different start. The first line moves only when it is at or after startRow + 1, while the last line moves from startRow on. Rows 4..8 extended by 2 at row 4 keep top 4 and get bottom 10, as today. Extended at row 3 they become 6..10, because both bounds lie past the extended row. The same two calls serve the columns.

Mapping each bound separately has one consequence for reversed regions on insertion and extension. With top 5, bottom 3 and two rows inserted at 4, today both bounds move, giving 7 and 5. Afterwards only top moves, giving 7 and 3. The region is still reversed and still covers nothing. Preserving that detail would mean making each bound depend on the other again, which is the coupling I want to get rid of. I expect callers to pass ordered bounds, but that still has to be checked where regions are added.

For callers the surface stays the same. GridData calls delRows, delCols, insertRows and insertCols with a position and a count, and the signatures do not move. The new functions are private and static and hold no state, so what the class serializes is unaffected. The regions are still modified in place, so any reference to one of them sees the new bounds as before.

A test should run each operation on both axes with transposed input and expect transposed results, since that is the property the rewrite is meant to guarantee. For deletion I would place a region before, across the start, inside, across the end, around and after the deleted lines, with the touching cases on both sides. For insertion and extension, positions at top, top + 1, bottom and bottom + 1 are the ones that separate the rules. One more case should pin that delRows drops a region with top 5 and bottom 3, as delCols does for left 5 and right 3.

@@ -212,6 +212,51 @@
 		}
 
 		/// <summary>
+		/// Maps the first row or column of a region across the deletion of the lines from..to
+		/// (inclusive).
+		/// </summary>
+		/// <param name="first">first line of the region before the deletion</param>
+		/// <param name="from">first deleted line</param>
+		/// <param name="to">last deleted line</param>
+		/// <returns>first line of the region after the deletion</returns>
+		private static int firstAfterDelete(int first, int from, int to)
+		{
+			if (first > to)
+			{
+				return first - (to - from + 1);
+			}
+			// A deleted first line is replaced by the next surviving one, which moves up to from.
+			return first < from ? first : from;
+		}
+
+		/// <summary>
+		/// Maps the last row or column of a region across the deletion of the lines from..to
+		/// (inclusive). The result is below firstAfterDelete when no line of the region is left.
+		/// </summary>
+		/// <param name="last">last line of the region before the deletion</param>
+		/// <param name="from">first deleted line</param>
+		/// <param name="to">last deleted line</param>
+		/// <returns>last line of the region after the deletion</returns>
+		private static int lastAfterDelete(int last, int from, int to)
+		{
+			// The line just after the region moves like the first line of a following region.
+			return firstAfterDelete(last + 1, from, to) - 1;
+		}
+
+		/// <summary>
+		/// Maps one bound of a region across the insertion of count lines at start: bounds at or
+		/// after start move, all others stay.
+		/// </summary>
+		/// <param name="bound">first or last line of the region before the insertion</param>
+		/// <param name="start">position of the first inserted line</param>
+		/// <param name="count">number of inserted lines</param>
+		/// <returns>the bound after the insertion</returns>
+		private static int afterInsert(int bound, int start, int count)
+		{
+			return bound >= start ? bound + count : bound;
+		}
+
+		/// <summary>
 		/// 删除指定行
 		/// </summary>
 		/// <param name="startRow">起始行</param>
@@ -225,27 +270,15 @@
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				CellField field = get_Renamed(i);
-				// r1..r2 is the overlap of the region with the deleted rows; it is empty when r2 <
-				// r1.
-				int r1 = field.top < from ? from : field.top;
-				int r2 = field.bottom < to ? field.bottom : to;
-				if (r2 >= r1)
-				{
-					// Shrinks by the deleted rows at or above the old bottom. Example: rows 4..8
-					// with rows 3..4 deleted give r1 = r2 = 4, bottom 8 - 2 = 6 and top 3.
-					field.bottom = field.bottom - (r2 - from + 1);
-					field.top = field.top < from ? field.top : from;
-					// A region lying wholly inside the deleted rows, e.g. rows 3..4, ends with
-					// bottom 2 below top 3 and is removed.
-					if (field.bottom < field.top)
-					{
-						remove(i);
-					}
-				}
-				else if (field.top > to)
-				{
-					field.top = field.top - count;
-					field.bottom = field.bottom - count;
+				// Each bound is mapped on its own. Example: rows 4..8 with rows 3..4 deleted
+				// become rows 3..6.
+				field.top = firstAfterDelete(field.top, from, to);
+				field.bottom = lastAfterDelete(field.bottom, from, to);
+				// A region lying wholly inside the deleted rows, e.g. rows 3..4, ends with
+				// bottom 2 below top 3 and is removed.
+				if (field.bottom < field.top)
+				{
+					remove(i);
 				}
 			}
 			// The matrix is only touched when the deletion starts inside its current rows.
@@ -268,23 +301,12 @@
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				CellField field = get_Renamed(i);
-				int r1 = field.left < from ? from : field.left;
-				int r2 = field.right < to ? field.right : to;
-				if (r2 >= r1)
-				{
-					field.right = field.right - (r2 - from + 1);
-					field.left = field.left < from ? field.left : from;
-				}
-				// This check runs for every region, not only those that overlap the deleted
-				// columns.
+				field.left = firstAfterDelete(field.left, from, to);
+				field.right = lastAfterDelete(field.right, from, to);
+				// As in delRows, a region with no columns left is removed.
 				if (field.right < field.left)
 				{
 					remove(i);
-				}
-				else if (field.left > to)
-				{
-					field.left = field.left - count;
-					field.right = field.right - count;
 				}
 			}
 			if (startCol < rectMaps.ColCount)
@@ -309,7 +331,6 @@
 				// and its columns are recorded in tmp, indexed by column.
 				if (startRow > field.top && startRow <= field.bottom)
 				{
-					field.bottom = field.bottom + count;
 					if (tmp == null)
 					{ 
 						tmp = new object[rectMaps.ColCount];
@@ -319,15 +340,13 @@
 						tmp[j] = field;
 					}
 				} 
-				else if (startRow <= field.top)
-				{
-					field.top = field.top + count;
-					field.bottom = field.bottom + count;
-				}
-				else if (startRow == field.bottom + 1 && field.right > field.left)
+				else if (startRow > field.top && startRow == field.bottom + 1 && field.right > field.left)
 				{
 					deletedFields.Add(field);
 				}
+				// Comes last because the tests above need the bounds from before the insertion.
+				field.top = afterInsert(field.top, startRow, count);
+				field.bottom = afterInsert(field.bottom, startRow, count);
 			}
 
 			// Skipped when the matrix has no rows or the insertion starts beyond its last row.
@@ -362,7 +381,6 @@
 				CellField field = get_Renamed(i);
 				if (startCol > field.left && startCol <= field.right)
 				{
-					field.right = field.right + count;
 					if (tmp == null)
 					{ 
 						// Indexed by row, and sized from the matrix as it was before the
@@ -374,15 +392,13 @@
 						tmp[j] = field;
 					}
 				}
-				else if (startCol <= field.left)
-				{
-					field.left = field.left + count;
-					field.right = field.right + count;
-				}
-				else if (startCol == field.right + 1 && field.top < field.bottom)
+				else if (startCol > field.left && startCol == field.right + 1 && field.top < field.bottom)
 				{
 					deletedFields.Add(field);
 				}
+				// Comes last because the tests above need the bounds from before the insertion.
+				field.left = afterInsert(field.left, startCol, count);
+				field.right = afterInsert(field.right, startCol, count);
 			}
 
 			if (rectMaps.ColCount > 0 && startCol <= rectMaps.ColCount)
@@ -411,15 +427,10 @@
 				CellField field = get_Renamed(i);
 				// Unlike insertRows, a region that starts on startRow grows instead of moving
 				// down, and the matrix row at startRow is duplicated instead of filled from tmp.
-				if (startRow >= field.top && startRow <= field.bottom)
-				{
-					field.bottom = field.bottom + count;
-				}
-				else if (startRow < field.top)
-				{
-					field.top = field.top + count;
-					field.bottom = field.bottom + count;
-				}
+				// Hence top only moves when it lies past startRow, while bottom moves from
+				// startRow on.
+				field.top = afterInsert(field.top, startRow + 1, count);
+				field.bottom = afterInsert(field.bottom, startRow, count);
 			}
 			if (rectMaps.RowCount > 0 && startRow < rectMaps.RowCount)
 			{
@@ -437,15 +448,9 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				CellField field = get_Renamed(i);
-				if (startCol >= field.left && startCol <= field.right)
-				{
-					field.right = field.right + count;
-				}
-				else if (startCol < field.left)
-				{
-					field.left = field.left + count;
-					field.right = field.right + count;
-				}
+				// Same rule as extendRows: a region that starts on startCol grows.
+				field.left = afterInsert(field.left, startCol + 1, count);
+				field.right = afterInsert(field.right, startCol, count);
 			}
 			if (rectMaps.ColCount > 0 && startCol < rectMaps.ColCount)
 			{
